On the parameter list page, clicking Apply or Cancel in the filter does nothing when there is no application dispatcher. The filter stays open, and an applied filter never refreshes the list. The user gets no sign that the click was received and cannot finish with the filter that way.

Apply and Cancel should always take effect, whether or not an application dispatcher exists. Both should close the filter, and Apply should also refresh the list afterwards. Where an application dispatcher does exist, the page should behave exactly as it does today, including running this work after the click.

Both filter handlers hand their whole effect to `ApplicationDispatcher.Current?.InvokeAsync(...)`. The lambda for Apply sets `IsFilterOpen` to false on the view model and then calls `FilterTargetRefreshMethod`, while the lambda for Cancel only sets `IsFilterOpen`. Because of the `?.`, a null `ApplicationDispatcher.Current` means that the lambda is never queued, and the click is lost without an exception. The comment in the Apply handler even states this outcome. A missing dispatcher is a condition of the host, though, and it should not decide whether a button works.

The null case is probably real for this page. It is a plug-in page, built through `GenericPluginPage` together with `ApParameterListPageViewModel`, so the process around it need not be a WPF application with its own `Application` object. I still have to check exactly when `ApplicationDispatcher.Current` returns null, but the fix does not depend on the answer. The page is a WPF element, so it always has a `Dispatcher` of its own, and that dispatcher belongs to the thread that is allowed to touch the page, its `DataContext` and the list control. That makes it a sound fallback.

The simplest alternative is to run the work directly inside the click handler when the application dispatcher is missing. I decide against it because the present code defers the work on purpose, or at least in effect: the filter closes only after the handler has returned. Closing it synchronously could change the state of the filter control while that control is still raising its event. Queuing on the page's own dispatcher keeps the same order of events in both cases. Another option is to use the page's dispatcher always, but that could move the work to another queue for hosts that work today, so the application dispatcher stays the first choice.

The choice of dispatcher belongs in one place, because otherwise Apply and Cancel would each repeat the same branch and could drift apart. `QueueFilterCompletion` takes the work as an `Action`, reads `ApplicationDispatcher.Current` once into a local variable, and queues the work either there or on `this.Dispatcher`. Setting `IsFilterOpen` is common to both handlers too, so it moves into `CloseFilter`. Apply passes a lambda that calls `CloseFilter` and then `FilterTargetRefreshMethod`, and Cancel passes `CloseFilter` itself.

Take an Apply click with `IsFilterOpen` true and `ApplicationDispatcher.Current` null. Under the present lines `IsFilterOpen` remains true and `RefreshView` is called zero times. Under the new lines the page's dispatcher runs the work once the handler has returned, so `IsFilterOpen` becomes false and `RefreshView` is called once. A Cancel click in the same state leaves `IsFilterOpen` true today; afterwards it becomes false, still without a refresh. With a non-null application dispatcher, both clicks give the same results as now, on the same dispatcher.

Some behaviour stays as it is on purpose. `DataContext` is still read when the queued work runs, not when the button is clicked, and the cast to `ParameterListPageViewModel` is still a hard cast, so a null or foreign context still fails inside the queued work. In the fallback case that exception is now captured in the operation queued on the page's dispatcher, whose result is not observed, where previously nothing ran at all. If the page's dispatcher has already shut down, the queued operation is simply aborted, which is acceptable for a page that is going away. The handler signatures do not change, so the way the events are attached is unaffected. The header comment and the comment in the Apply handler both describe the old dependence on the application dispatcher, so both have to change.

A test should create the page on an STA thread without an application dispatcher, raise the apply event from the filter control and pump the page's dispatcher. It should then check that `IsFilterOpen` is false and that the list has been refreshed. A second case should do the same for cancel and check that no refresh happens. A third should supply an application dispatcher and check that the work is queued there and runs exactly once, so that the fallback never doubles it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF parameter list page that links its filter control and list control to the
- * page view model. Applying or cancelling the filter queues work on the application dispatcher
- * that closes the filter through the view model's IsFilterOpen. Applying also refreshes the list
+ * page view model. Applying or cancelling the filter queues work that closes the filter through
+ * the view model's IsFilterOpen. The work goes to the application dispatcher, or to the page's own
+ * dispatcher if there is no application dispatcher. Applying also refreshes the list
  * control. When the list reports all items expanded, the view model's UpdateAllCommand runs.
  */
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.ParameterListPage
@@ -30,19 +31,19 @@
         // ReSharper disable once UnusedParameter.Local
         private void CompleteFilterControl_OnApplyClicked(object sender, BaseFilterViewModelEventArgs e)
         {
-            // If ApplicationDispatcher.Current is null, nothing is queued, so the filter stays
-            // open and no refresh happens.
-            ApplicationDispatcher.Current?.InvokeAsync(
+            // Both steps are queued as one piece of work, so the list refreshes only after the
+            // filter has been closed.
+            this.QueueFilterCompletion(
                 () =>
                     {
-                        ((ParameterListPageViewModel)this.DataContext).IsFilterOpen = false;
+                        this.CloseFilter();
                         this.FilterTargetRefreshMethod();
                     });
         }
 
         private void CompleteFilterControl_OnCancelClicked(object sender, EventArgs e)
         {
-            ApplicationDispatcher.Current?.InvokeAsync(() => { ((ParameterListPageViewModel)this.DataContext).IsFilterOpen = false; });
+            this.QueueFilterCompletion(this.CloseFilter);
         }
 
         /// <summary>
@@ -54,6 +55,30 @@
             ((ParameterListPageViewModel)this.DataContext)?.UpdateAllCommand?.Execute(null);
         }
 
+        /// <summary>
+        /// Queues the work that follows a click on apply or cancel. The application dispatcher is
+        /// preferred. Without one, the page's own dispatcher takes the work, so the click is never
+        /// lost.
+        /// </summary>
+        private void QueueFilterCompletion(Action completion)
+        {
+            var applicationDispatcher = ApplicationDispatcher.Current;
+            if (applicationDispatcher != null)
+            {
+                applicationDispatcher.InvokeAsync(() => completion());
+                return;
+            }
+
+            // Still queued rather than called directly, so that the filter control finishes
+            // raising its event before the filter closes.
+            this.Dispatcher.InvokeAsync(completion);
+        }
+
+        private void CloseFilter()
+        {
+            ((ParameterListPageViewModel)this.DataContext).IsFilterOpen = false;
+        }
+
         private void FilterTargetRefreshMethod()
         {
             this.ParameterListControlView.RefreshView();
